Date strings exchanged through the converter carry no sign that they mean UTC. The reader assumes UTC and hands back local time, while the writer puts down whatever clock value it gets, so a date that is read and written again shifts by the machine's offset. Text that does state its zone is rejected as null. Callers should be able to ask for date text explicitly marked as UTC, both from a DateTime and from a Unix time, and zoned text should be readable. Existing calls must keep producing the same text, and unmarked text must read as before.

The converter deals with one date text, yyyy-MM-ddTHH:mm:ss, and that text says nothing about its zone. UnixTimeStampToWinAvTimeStamp writes it from a UTC value, DateTimeFromAvDate reads it as UTC, and AvDateFromDateTime writes it from whatever DateTime it is handed. The three only agree if everyone remembers the convention, and the writer for DateTime does not enforce it.

The gap shows when a date makes a round trip. DateTimeFromAvDate passes AssumeUniversal without AdjustToUniversal, so .NET interprets the text as UTC and then converts the result to local time. AvDateFromDateTime formats the clock value as it stands, with no look at Kind. On a machine at UTC+2, "2023-11-14T22:13:20" is read as 00:13:20 on the 15th, local, and is written back as "2023-11-15T00:13:20". Anyone reading that again takes it as UTC and is two hours off.

The tempting fix is to make AvDateFromDateTime convert to UTC always. I don't want that: it silently changes the text for every caller that passes a local value today, and some of them probably compensate or show the string as local time. An explicit marker is safer, because the caller asks for it and the text then carries its own meaning. So the marked form is something to opt into, and the plain form stays exactly as it is.

For the pattern I can use the K specifier rather than a list of formats. When writing a value whose Kind is Utc it produces "Z". When reading with TryParseExact it accepts "Z", an offset such as "+02:00", or nothing. One zoned pattern, built from the plain one, therefore serves both directions, and unmarked text still goes through the same AssumeUniversal path as now. Naming the two patterns once also stops the writers and the reader from drifting apart, since the literal is currently repeated in each of them.

Reading is where behaviour widens for existing callers: "2023-11-14T22:13:20Z" gives null under the present pattern and will give the same local DateTime as the unmarked text. "2023-11-14T22:13:20+02:00" also goes from null to a value, the instant 20:13:20 UTC. I keep the styles argument untouched, so the result is local time whichever form comes in. Fractions of a second stay rejected; they are a separate question, and the pattern still asks for whole seconds.

For writing I prefer an overload with a bool over an optional parameter on the existing methods. The event repository calls UnixTimeStampToWinAvTimeStamp with just the Date column, and an optional parameter would compile there, but it changes the method's signature for any assembly that is not rebuilt and breaks use as a method group. With overloads the one-argument methods remain as they are. The Unix one forwards with false, and since its base value has Kind Utc and AddSeconds preserves that, 1700000000 gives "2023-11-14T22:13:20" as before and "2023-11-14T22:13:20Z" when the marker is requested.

The DateTime overload needs a rule for each Kind. Utc values go through unchanged and Local values are converted with ToUniversalTime. Unspecified is the awkward one: ToUniversalTime would treat it as local, yet this class treats unzoned text as UTC. I follow the class's own convention and label such a value UTC without moving the clock. That choice deserves a small helper with a comment, because someone reading a bare ToUniversalTime call would expect the other outcome.

If the marker is not requested, or the date is null, the new overload simply hands over to the one-argument method. Null therefore still yields null, and passing false is the same as the existing call by construction rather than by a second copy of the formatting. On the UTC+2 machine, the local value 2023-11-15 00:13:20 becomes "2023-11-14T22:13:20Z" with the marker, which the reader turns back into the same local value, so the round trip closes.

Two comments need attention along the way. The one in DateTimeFromAvDate states that no zone is allowed, which stops being true, and it is worth saying there that the result is local, since that is the root of the confusion. The summary on UnixTimeStampToWinAvTimeStamp claims it returns a Unix time from a DateTime, which is the reverse of what it does; with two overloads side by side, a wrong summary would be actively misleading, so I correct it too.

Tests should pin the unmarked output of both writers for a fixed input, the marked output for Utc, Local and Unspecified values, and null. For reading they should cover unmarked, "Z" and offset text, comparing through ToUniversalTime so the assertions hold in any zone, plus a fractional string that still gives null. The round trip is best run under a zone other than UTC, because on a UTC build machine the present shift does not show at all.

@@ -11,14 +11,31 @@
     /// </summary>
     public static partial class AvStatusConverter
     {
+        // Date text without a zone; whoever reads it has to know that it means UTC.
+        private const string AvDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // The same text with an optional zone. "K" writes "Z" for a UTC value; when reading it
+        // accepts "Z", an offset such as "+02:00", or nothing.
+        private const string AvZonedDateFormat = AvDateFormat + "K";
+
         /// <summary>
-        /// Returns a unix time from the specified DateTime value.
+        /// Returns a UTC date string without a zone from the specified unix time.
         /// </summary>
         public static string UnixTimeStampToWinAvTimeStamp(object unixTimeStamp)
         {
+            return UnixTimeStampToWinAvTimeStamp(unixTimeStamp, false);
+        }
+
+        /// <summary>
+        /// Returns a UTC date string from the specified unix time, ending in "Z" if the marker is
+        /// requested.
+        /// </summary>
+        public static string UnixTimeStampToWinAvTimeStamp(object unixTimeStamp, bool withUtcMarker)
+        {
             // The event database keeps dates as Unix seconds; events carry them as UTC text.
             var seconds = Convert.ToDouble(unixTimeStamp, CultureInfo.InvariantCulture);
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            var format = withUtcMarker ? AvZonedDateFormat : AvDateFormat;
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -41,9 +58,10 @@
         public static DateTime? DateTimeFromAvDate(string avDate)
         {
             DateTime dateTime;
-            // Requires exactly this pattern with no fraction or zone; a string without a zone is
-            // taken as UTC, and unparsable text gives null instead of throwing.
-            if (avDate != null && DateTime.TryParseExact(avDate, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
+            // Requires whole seconds, optionally followed by "Z" or an offset; a string without a
+            // zone is taken as UTC, and unparsable text gives null instead of throwing. The
+            // result is local time in every case.
+            if (avDate != null && DateTime.TryParseExact(avDate, AvZonedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
                 out dateTime))
                 return dateTime;
 
@@ -59,7 +77,19 @@
                 return null;
 
             // Invariant culture keeps the separators fixed regardless of the user's locale.
-            return dateTime.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            return dateTime.Value.ToString(AvDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a date string from a given DateTime. With the marker the value is converted to
+        /// UTC and the text ends in "Z"; without it the clock value is written as it stands.
+        /// </summary>
+        public static string AvDateFromDateTime(DateTime? dateTime, bool withUtcMarker)
+        {
+            if (!dateTime.HasValue || !withUtcMarker)
+                return AvDateFromDateTime(dateTime);
+
+            return ToUtcDate(dateTime.Value).ToString(AvZonedDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -135,5 +165,18 @@
             // closes it. A null model throws.
             return avAppState.SystrayState == "ok" ? (int) SystrayStatus.UmbrellaOpen : (int) SystrayStatus.UmbrellaClosed;
         }
+
+        /// <summary>
+        /// Returns the given DateTime as UTC.
+        /// </summary>
+        private static DateTime ToUtcDate(DateTime dateTime)
+        {
+            // ToUniversalTime would take an unspecified kind as local; here it means UTC, just as
+            // a date string without a zone does.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+
+            return dateTime.ToUniversalTime();
+        }
     }
 }
